The background settings pickers in the landing page editor always show English option labels ("Cover (fill)", "No Repeat", "Top Left", and so on), even when the editor runs under another culture. Nearly every other label in the editor, including field names, section labels, component badges and help, already goes through the translation lookup. The background size, repeat and position labels should follow the active culture too, with the current English text as the fallback. The two bottom corner positions should also get readable labels, because today they show up as raw CSS text while the top corners do not.

The localization part of the editor resolves almost everything through `L(key, fallback)`. That method asks the nearest `EvnobexCultureState`, then the root state, and returns the English fallback when the lookup is null or just echoes the key. Field labels, section labels, sub-component labels, template names, component badges, shortcut actions and help bodies all go through it. The three background helpers, `BgSizeLabel`, `BgRepeatLabel` and `BgPositionLabel`, are the exception. They are `static` switches that map a CSS value straight to a hard-coded English string. A user on a translated culture sees a translated props sidebar, but the background dropdowns still say "Cover (fill)", "Contain (fit)", "Repeat X" or "Top Right".

The cause is simply that these helpers never reach `L`. Because they are `static`, they can't: `L` is an instance method that reads the cascaded `CultureState` and `EvnobexAppState` parameters. So the change has two parts. The helpers stop being `static`, and each known value resolves through `L` with its current English text as the fallback.

Dropping `static` is a compatible change as far as I can tell. The callers I know of are `BgSizeContent`, `BgRepeatContent` and `BgPositionContent` in the event-handler part of this partial class. They are instance lambdas that build a span around the label, so calling an instance method from them compiles unchanged. I should still check that nothing in the other partial files calls these helpers from a static context. That seems unlikely, since they exist only to feed those render fragments, but it needs checking.

I considered keeping the static helpers and adding translated instance twins alongside them. That would leave the existing callers on the English versions, and they would need changing in another file. It would also leave two parallel tables to keep in sync. Turning the existing helpers into the translated ones means every current caller picks up the translation with no change at its call site. That is the pattern already used by `HelpTitle` and `TranslateComponentLabel`, which are instance switches whose named arms each call `L`.

For resource keys I follow the file's existing naming, a `LandingPage_` prefix plus a group and a value name, as in `LandingPage_FldLbl_*`, `LandingPage_SecLbl_*` and `LandingPage_Tpl_*`. The groups are `LandingPage_BgSize_*`, `LandingPage_BgRepeat_*` and `LandingPage_BgPos_*`, with value names in PascalCase: `Cover`, `Contain`, `Auto`, `Stretch`, `NoRepeat`, `Repeat`, `RepeatX`, `RepeatY`, `Center`, `Top`, `Bottom`, `Left`, `Right`, `TopLeft`, `TopRight`. Each fallback is exactly the English string the helper returns today. With no translation resource present, or a culture state that echoes the key back, the output is unchanged.

The default arm `_ => v` stays as it is in all three helpers. An unknown CSS value, such as a custom "50% 20%" position typed elsewhere or a value saved by an older document, still comes back as its raw text with no lookup. That matches the existing doc comments ("Unknown CSS values are shown as their raw text"), which stay true. I also give `BgSizeLabel` a doc comment of the same shape, since it is the only one of the three without one.

There is an odd gap in the position table. "top left" and "top right" map to "Top Left" and "Top Right", but "bottom left" and "bottom right" have no arm. If the position picker offers those values, or a document carries them, they fall through to `_ => v` and show as lowercase raw CSS next to nicely labelled siblings. Since I'm touching every arm of this switch anyway, I add "bottom left" → "Bottom Left" and "bottom right" → "Bottom Right", keyed `LandingPage_BgPos_BottomLeft` and `LandingPage_BgPos_BottomRight`. This is the one change a caller can notice even without translations: for "bottom left" the helper returns "Bottom Left" where it returned "bottom left" before. I think it belongs in the task, because the picker then labels all four corners the same way.

Take "cover" under a culture whose resources translate `LandingPage_BgSize_Cover`. Today the helper returns "Cover (fill)" whatever the culture. Afterwards it returns the translated string. Under a culture with no such resource, `L` gets null or the key itself back and returns the fallback "Cover (fill)", so nothing changes. For "100% 100%" the current result is "Stretch". Afterwards it is `L("LandingPage_BgSize_Stretch", "Stretch")`, which is still "Stretch" untranslated. For "bottom right" the current result is the raw "bottom right". Afterwards it is `L("LandingPage_BgPos_BottomRight", "Bottom Right")`, which is "Bottom Right" untranslated, or the translation when one exists.

Re-rendering is already handled. `OnInitialized` subscribes `OnCultureChanged` to the root state's `CultureChanged` event, and that handler calls `StateHasChanged`. The render fragments call the label helpers during each render, so a culture switch re-renders the pickers and they pick up the new labels. Unlike `TranslateNewSectionLabel`, nothing here is stored: the label is computed from the CSS value at render time. The stored document keeps the raw CSS value, so saved data and export are untouched.

The values passed in are the CSS keywords themselves, and those remain the option values. Only the display text changes. So the CSS written into the page or export can't change, and no protocol or stored format is involved.

I also add a short comment under the "Background settings helpers" banner. It explains that these helpers translate the raw CSS values through `L` and states the key convention, so whoever adds resource entries knows the exact key shapes. There is one key per arm, seventeen in all: four size, four repeat and nine position keys.

One edge case is null input. The switch on a null string matches no constant, so `_ => v` returns null, the same as today. Passing that to `AddContent` renders nothing, as before. Another is case: matching stays exact and case-sensitive, so "Cover" with a capital letter is still shown raw, which also matches the current behaviour.

A test should check four things. With no culture state cascaded, each known value returns exactly today's English label, and unknown values are returned verbatim. With a culture state that maps a key such as `LandingPage_BgRepeat_RepeatX`, the translation is returned. With a culture state that echoes the key, the English fallback is returned. And "bottom left" and "bottom right" return "Bottom Left" and "Bottom Right" when no translation is present.

@@ -541,39 +541,53 @@
 
     // ==================== Background settings helpers ====================
 
-    private static string BgSizeLabel(string v) => v switch
-    {
-        "cover" => "Cover (fill)",
-        "contain" => "Contain (fit)",
-        "auto" => "Auto",
-        "100% 100%" => "Stretch",
+    // The background pickers list raw CSS values; these helpers turn each known value into a
+    // translated option label through L, so the pickers follow the active culture like the rest of
+    // the editor. Resource keys have the form "LandingPage_Bg{Size|Repeat|Pos}_{Value}" and the
+    // English label is the fallback. Only the display text is translated; the stored value stays
+    // the raw CSS keyword.
+
+    /// <summary>
+    /// The translated label for a background-size value.
+    /// Unknown CSS values are shown as their raw text.
+    /// </summary>
+    private string BgSizeLabel(string v) => v switch
+    {
+        "cover" => L("LandingPage_BgSize_Cover", "Cover (fill)"),
+        "contain" => L("LandingPage_BgSize_Contain", "Contain (fit)"),
+        "auto" => L("LandingPage_BgSize_Auto", "Auto"),
+        "100% 100%" => L("LandingPage_BgSize_Stretch", "Stretch"),
         _ => v,
     };
 
     /// <summary>
+    /// The translated label for a background-repeat value.
     /// Unknown CSS values are shown as their raw text.
     /// </summary>
-    private static string BgRepeatLabel(string v) => v switch
-    {
-        "no-repeat" => "No Repeat",
-        "repeat" => "Repeat",
-        "repeat-x" => "Repeat X",
-        "repeat-y" => "Repeat Y",
+    private string BgRepeatLabel(string v) => v switch
+    {
+        "no-repeat" => L("LandingPage_BgRepeat_NoRepeat", "No Repeat"),
+        "repeat" => L("LandingPage_BgRepeat_Repeat", "Repeat"),
+        "repeat-x" => L("LandingPage_BgRepeat_RepeatX", "Repeat X"),
+        "repeat-y" => L("LandingPage_BgRepeat_RepeatY", "Repeat Y"),
         _ => v,
     };
 
     /// <summary>
+    /// The translated label for a background-position value. All four corners are labelled.
     /// Unknown CSS values are shown as their raw text.
     /// </summary>
-    private static string BgPositionLabel(string v) => v switch
-    {
-        "center" => "Center",
-        "top" => "Top",
-        "bottom" => "Bottom",
-        "left" => "Left",
-        "right" => "Right",
-        "top left" => "Top Left",
-        "top right" => "Top Right",
+    private string BgPositionLabel(string v) => v switch
+    {
+        "center" => L("LandingPage_BgPos_Center", "Center"),
+        "top" => L("LandingPage_BgPos_Top", "Top"),
+        "bottom" => L("LandingPage_BgPos_Bottom", "Bottom"),
+        "left" => L("LandingPage_BgPos_Left", "Left"),
+        "right" => L("LandingPage_BgPos_Right", "Right"),
+        "top left" => L("LandingPage_BgPos_TopLeft", "Top Left"),
+        "top right" => L("LandingPage_BgPos_TopRight", "Top Right"),
+        "bottom left" => L("LandingPage_BgPos_BottomLeft", "Bottom Left"),
+        "bottom right" => L("LandingPage_BgPos_BottomRight", "Bottom Right"),
         _ => v,
     };
 
